A WINBIO_IDENTITY filled in by the framework cannot be read back easily. Callers must know the numeric identity type codes and that Size is only meaningful for a SID, then slice Data by hand. A safe way to get just the SID bytes is wanted.

WINBIO_IDENTITY is an explicit-layout struct. Type sits at offset 0. Null, Wildcard and Size all overlap at offset 4, and Data is a 68-byte by-value array at offset 8. Elsewhere in the program the service fills one in by copying a SID into Data, storing GetLengthSid in Size and setting Type to a SID code. The struct itself gives no help going the other way. Anyone reading an identity must bring their own copy of the type codes. They must also remember that Size is only valid when Type says SID, because otherwise the same four bytes are Null or Wildcard. Then they must cut the unused tail off the 68-byte buffer themselves.

I want to add the Windows Biometric Framework identity type values to the struct as constants: null 0, wildcard 1, GUID 2 and SID 3. Next to them goes a GetSid method that returns only the used part of Data when the identity holds a SID. I prefer putting the constants on the struct over a separate enum. Type stays a UInt32, so existing assignments keep compiling, and the constants are easy to compare against. Const fields and an instance method do not affect the explicit layout or the marshalled size, so Marshal.SizeOf and PtrToStructure behave as today.

There are edge cases. A default-constructed identity has Type 0 and a null Data, so the method must return null rather than throw. If Type is SID but Data is null, it also returns null. Size comes from native memory and may exceed the 68-byte buffer, so the copy length is clamped to Data.Length. The summary comment needs updating because it now points to the new method. The existing service code is untouched.

For example, take Type 3, Size 28 and a 68-byte Data. Today a caller gets the whole 68-byte array with 40 trailing bytes of padding. With the change, GetSid returns exactly the first 28 bytes. With Type 0, reading Size today returns whatever the Null field holds. GetSid returns null instead. A test should pin down both cases, plus the clamping when Size is larger than 68.

@@ -76,11 +76,16 @@
 
     /// <summary>
     /// Type at offset 0 tells which of Null, Wildcard or Size applies; those three overlap at
-    /// offset 4, so writing one overwrites the others.
+    /// offset 4, so writing one overwrites the others. Use GetSid to read back a SID identity.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct WINBIO_IDENTITY
     {
+        public const UInt32 TypeNull = 0;
+        public const UInt32 TypeWildcard = 1;
+        public const UInt32 TypeGuid = 2;
+        public const UInt32 TypeSid = 3;
+
         [FieldOffset(0)]
         public UInt32 Type;
         [FieldOffset(4)]
@@ -92,6 +97,21 @@
         [FieldOffset(8)]
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 68)]
         public byte[] Data;
+
+        /// <summary>
+        /// Returns the SID bytes held in Data, trimmed to Size, or null if Type is not TypeSid.
+        /// </summary>
+        public byte[] GetSid()
+        {
+            if (Type != TypeSid || Data == null)
+            {
+                return null;
+            }
+            int length = (int)Math.Min(Size, (UInt32)Data.Length);
+            byte[] sid = new byte[length];
+            Array.Copy(Data, sid, length);
+            return sid;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
